Refreshing localization settings takes a series of separate Fill calls, and each one changes the live data immediately. If the series stops partway, for instance because FillValues throws on a language index at or above maxKey, the settings are left with new keys beside old values and no way back. We want a refresh to be prepared as a whole, then either put into effect in one step or dropped without a trace, language removals included. Code that reads the settings meanwhile should keep seeing the previous data. Calls made outside such a refresh must behave as they do now.

The settings object holds one Data block, and every Fill method writes one part of it straight into this.data. FillKeys assigns this.data.keys, FillKeyHashes assigns this.data.keyHashes, and the languages, version number, current language and default language follow the same pattern. Each call is fine alone. The trouble is that a refresh is never one call, so between the first and the last of them the block is a mixture of two versions.

That mixture matters because the parts depend on each other. Key names and per-language value arrays are probably matched by position, so a new key list beside the old values gives wrong texts rather than missing ones. While everything runs straight through on one thread, nobody notices the intermediate state. It becomes visible when a reader runs in between, and it becomes permanent when the sequence is interrupted.

An interruption is easy to construct from the code itself. FillValues allocates an array of maxKey slots and indexes it by dictionary key, and its own comment says that a key not below maxKey throws. FillValues on its own is safe, because it stores the finished array only at the end. Whatever was filled before it has already landed, though, and nothing restores it.

Take live keys "ok" and "cancel", with "OK" and "Cancel" as the values in slot 0. A refresh calls FillKeys with "play", "ok" and "cancel", then FillValues with dictionary keys 0 and 3 and a maxKey of 3. The array has slots 0 to 2, so index 3 throws. Today this.data.keys now has three names while this.data.values is still the old array, and by position "play" lines up with "OK". With staging, the same calls leave the live block at two keys and two values, and the three new names sit only in the staged copy, which can be discarded.

Data is a struct, which makes staging cheap. Copying this.data gives an independent set of fields, and assigning the copy back replaces every part together. So I want a second, private Data that a refresh starts from, a flag saying whether a refresh is open, and three operations: begin, apply and cancel. The Fill methods keep their signatures and only need to know which of the two blocks to write to.

The choice of block belongs in one place. A private method returning a reference to either the staged or the live block lets each Fill stay a single assignment, such as this.GetFillTarget().keys = keys. The reference is essential: returning Data by value would hand back a temporary, and the write would be lost or rejected by the compiler. The removal method can hold the same reference in a ref local.

I considered one large method taking keys, hashes, languages, values and version together. It would be atomic, but it would duplicate every existing Fill method and force a caller that wants to change only two parts to supply all of them. I also considered having callers save settings.data and put it back on failure. That handles exceptions, but readers still see the half-filled state in the meantime, and it goes wrong for removals for the reason below.

Removing a language is the one case where copying the struct is not enough. The copy still refers to the same values array, and the removal loop marks an element of that array disabled. With live slots 0 and 1 both enabled, a staged removal of language 1 followed by a cancel would leave live slot 1 disabled, because both blocks share it. So while a refresh is open, the method clones the array first and stores the clone in the staged block. The live slot then stays enabled until the refresh is applied. A shallow clone is enough, since the entries are structs and only their flag changes.

Outside a refresh I keep the removal working on the live array in place, exactly as now. Cloning every time would be simpler to describe, but anyone holding a reference to the array would stop seeing removals, and that is a difference nobody asks for. The Fill methods also write to this.data immediately when no refresh is open, so existing callers need no change. LocalizationManager, for instance, sets url directly on its settings; that field is not part of Data and is unaffected.

Beginning while a refresh is already open needs a rule. If an earlier refresh failed and its caller never cancelled, refusing to begin would leave the object stuck with every later write going into a forgotten copy. Starting over from the live block recovers by itself, so begin simply overwrites what was staged. Applying with nothing open returns false and touches nothing; otherwise an empty block could wipe the live one. Cancelling with nothing open is harmless.

Applying replaces the whole block, and this has a consequence worth stating in a comment. The data field is public, so something may assign to it directly while a refresh is open, and applying would overwrite that. The same holds for the current language: a FillCurrentLanguage call during an open refresh is staged, and it vanishes on cancel. The sensible use is to begin only once the new content is in hand, not before a download starts. I prefer that to exempting one Fill method, which would make the rule harder to remember.

The staging fields must not end up in saved assets. The settings are a serializable Unity type with public fields, and an editor reload can also carry private fields across. Marking both fields System.NonSerialized keeps the stored format as it is and means that a reload drops an unfinished refresh instead of resuming it. After applying or cancelling I also reset the staged block, so it does not keep old arrays alive.

FillValues gets slightly simpler along the way. It currently copies this.data into a local at the top and writes the entire struct back at the end, only to change one field. Assigning just the values field on the chosen block at the end has the same effect and keeps the useful property that a throw leaves the target untouched. The comment about the copy goes with the local. The header summary also needs a sentence on staging, since it presents the Fill methods as the way Data is replaced. Whoever performs the full refresh, probably the localization manager, still has to adopt the new calls before it benefits; that is separate work.

Tests should pin down the promise rather than the mechanism. Begin, fill keys and values, and check that the live block still holds the old arrays; apply, and check that both new ones arrive together. Repeat with a dictionary key equal to maxKey, catch the exception, cancel, and check that the keys are the old ones. A staged removal followed by cancel must leave the live entry enabled, and followed by apply must disable it. Beginning twice must drop the first set of staged writes, applying with nothing open must return false and leave the data alone, and each Fill method called with no refresh open must show its effect at once.

@@ -4,6 +4,9 @@
  * part of Data. FillValues builds the per-language array from a dictionary, and RemoveLanguage
  * disables an entry instead of deleting it. TryGetValue then reads a language's values, failing
  * for missing or disabled slots.
+ * Between BeginUpdate and ApplyUpdate the Fill methods and RemoveLanguage write to a staged copy
+ * of Data, so readers keep the previous data until the whole refresh is applied. CancelUpdate
+ * drops the staged copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,12 +60,65 @@
 
         public LocalizationSettings.Data data;
 
+        // Staged copy of data, meaningful only while isUpdating is true. Neither field is saved, so
+        // a reload drops an unfinished update.
+        [System.NonSerialized]
+        private LocalizationSettings.Data pendingData;
+        [System.NonSerialized]
+        private bool isUpdating;
+
         public List<LocalizationServiceItem> items = new List<LocalizationServiceItem>();
 
+        // Starts a staged update from the current data. Call it once the new content is at hand:
+        // every Fill call made before ApplyUpdate is staged, including FillCurrentLanguage.
+        public void BeginUpdate() {
+
+            // An update that was neither applied nor cancelled is dropped here, so one failed
+            // refresh does not block the next.
+            this.pendingData = this.data;
+            this.isUpdating = true;
+
+        }
+
+        // Puts all staged parts into effect together. Returns false if no update was started.
+        public bool ApplyUpdate() {
+
+            if (this.isUpdating == false) return false;
+
+            // Replaces the whole block, so direct writes to data since BeginUpdate are lost.
+            this.data = this.pendingData;
+            this.ResetUpdate();
+
+            return true;
+
+        }
+
+        // Drops all staged parts and leaves data as it was. Does nothing if no update was started.
+        public void CancelUpdate() {
+
+            this.ResetUpdate();
+
+        }
+
+        private void ResetUpdate() {
+
+            this.isUpdating = false;
+            // Releases the arrays held by the staged copy.
+            this.pendingData = default(LocalizationSettings.Data);
+
+        }
+
+        // Returned by reference, because Data is a struct and a copy would lose the writes.
+        private ref LocalizationSettings.Data GetFillTarget() {
+
+            if (this.isUpdating == true) return ref this.pendingData;
+
+            return ref this.data;
+
+        }
+
         public void FillValues(Dictionary<int, string[]> values, int maxKey) {
 
-            // Data is a struct, so this is a copy; it is written back at the end.
-            var data = this.data;
             // Every dictionary key must be below maxKey, or the indexing throws. For example, keys
             // {0, 3} with maxKey 4 leave slots 1 and 2 disabled.
             var arr = new LocalizationSettings.Data.Values[maxKey];
@@ -75,14 +131,21 @@
                 };
             }
 
-            data.values = arr;
-            this.data = data;
+            // Stored only when complete, so a throw above leaves the previous values in place.
+            this.GetFillTarget().values = arr;
 
         }
 
         public void RemoveLanguage(int languageIndex) {
 
-            var arr = this.data.values;
+            ref var target = ref this.GetFillTarget();
+            var arr = target.values;
+            if (this.isUpdating == true) {
+                // The staged copy can still share its array with data, and the loop below writes
+                // into the array.
+                arr = (LocalizationSettings.Data.Values[])arr.Clone();
+            }
+
             for (int i = 0; i < arr.Length; ++i) {
                 // Matches on the stored key field, not the array position, and disables only the
                 // first match.
@@ -92,43 +155,43 @@
                 }
             }
 
-            this.data.values = arr;
+            target.values = arr;
 
         }
 
         public void FillKeys(string[] keys) {
 
-            this.data.keys = keys;
+            this.GetFillTarget().keys = keys;
 
         }
 
         public void FillKeyHashes(int[] keys) {
 
-            this.data.keyHashes = keys;
+            this.GetFillTarget().keyHashes = keys;
 
         }
 
         public void FillCurrentVersionNumber(int version) {
 
-            this.data.currentVersionNumber = version;
+            this.GetFillTarget().currentVersionNumber = version;
 
         }
 
         public void FillLanguages(SystemLanguage[] languages) {
 
-            this.data.languages = languages;
+            this.GetFillTarget().languages = languages;
 
         }
 
         public void FillCurrentLanguage(SystemLanguage language) {
             
-            this.data.currentLanguage = language;
+            this.GetFillTarget().currentLanguage = language;
 
         }
         
         public void FillDefaultLanguage(SystemLanguage language) {
             
-            this.data.defaultLanguage = language;
+            this.GetFillTarget().defaultLanguage = language;
 
         }
 
